The web arrows decide whether to show from each screen's index bounds, but the panel does not respect those bounds. A press or tutorial step that asks for an index past the edge still sends the panel there. After a screen change, the panel can also stay on an index the new screen does not have. The re-init entry point for the arrows does nothing at all. Paging should stay inside the current screen's range in all of these cases, with the arrows and the panel always agreeing, so players never land on an empty page.

Today `ResetArrows2Curr` works out an upper bound `num` and a lower bound `num2` from `World.GetCurrentScreen()`. The village runs from 1 to -1, the mansion from 0 to -1, and everything else from 0 to 0. It then hides the left arrow when `curr >= num` and the right arrow when `curr <= num2`. Inside those branches it also writes `curr = num` or `curr = num2`. Because `curr` is a by-value parameter and the method returns void, that clamped value is thrown away.

`TutorialOnWebArrowNextScreen` calls `ResetArrows2Curr(curr)` and then `this.m_Panel.SetCurrentScreen(curr)` with the original, unclamped `curr`. So the bounds decide only whether the arrows are visible. They never limit where the panel goes. `OnWebArrow` builds its target by adding or subtracting one from `UIDraggablePanel.mCurrentScreen` and never checks that the result is in range.

Take the village with the panel at 1 and call `OnWebArrow(1)`. The target is 2. `ResetArrows2Curr(2)` hides the left arrow and shows the right one if it was inactive, and then `SetCurrentScreen(2)` moves the panel to an index the village does not have. The hidden arrow makes this less likely from a direct tap. But the tutorial path and any message sent to `OnWebArrow` or `TutorialOnWebArrowNextScreen` skip that protection, and those methods are probably reached through messages.

The same gap appears on a screen switch. `ReInitEscreen(curr)` only forwards to `ResetArrows2Curr`. Say the player was on the village at 1 and the current screen becomes the mansion, whose upper bound is 0. `ReInitEscreen(1)` hides the left arrow and shows the right one, but the panel stays at 1. The arrows now describe a page the panel is not on. `ReinitWebArrows` is an empty method, so anything that asks the arrows to resync through it gets nothing.

The fix I want is that one set of bounds drives both the arrows and the panel. First I move the per-screen bounds into a small static helper, `GetScreenBounds`, that fills in upper and lower for an `EScreenID`. Next to it goes `ClampToScreenBounds`, which returns the upper bound for anything above it, the lower bound for anything below it, and the index itself otherwise. Its comparisons are strict, `curr > num` and `curr < num2`. That gives the same result as the `>=` and `<=` in `ResetArrows2Curr`, because at equality the value is the bound anyway. I put both helpers at the end of the class so they stay out of the way of the message handlers.

While moving the bounds I also make the second check an `else if`. The two screen IDs cannot both match, so this changes nothing, but it reads as the single choice it is.

`ResetArrows2Curr` keeps its show and hide logic exactly: always `SetActiveRecursively(false)` on the hide side, and activate only when the arrow is currently inactive. Two things change. It reads its bounds from the helper, and it now returns the clamped `curr` instead of dropping it.

It is private, so changing the return type from void to int is safe for other code. A message call that ignores the result would still work. I keep it as the single place that both clamps and updates the arrows, instead of clamping separately in every caller. That way the arrow state and the index the panel receives always come from the same computation.

`TutorialOnWebArrowNextScreen` then passes the returned value to `SetCurrentScreen`. In the village example, `TutorialOnWebArrowNextScreen(2)` now sends 1 to the panel instead of 2. Any tutorial script that asks for an index past the edge lands on the edge.

In `OnWebArrow` I go one step further. If the clamped target equals `UIDraggablePanel.mCurrentScreen`, the press cannot go anywhere. In that case I only refresh the arrows for the current index and return, without calling `SetCurrentScreen` again. That call could otherwise re-trigger a snap on a panel that is already in place.

I compare the clamped target against the current screen, not the raw target. If the current index is itself out of range, say 3 on the village, a decrement gives 2, which clamps to 1. Since 1 differs from 3, the panel is pulled back in, which is what I want. I extend the existing comment on `OnWebArrow` with one sentence saying that a press past the bounds only refreshes the arrows.

For `ReInitEscreen` I only correct the panel when clamping actually changed the index. If the caller passes an in-range `curr`, the behaviour is what it is today: only the arrows update and the panel is not touched. This keeps me from second-guessing a caller that deliberately passes a value different from the panel's current screen.

In the mansion example, `ReInitEscreen(1)` now gets 0 back, sees that 0 differs from 1, and moves the panel to 0. The left arrow stays hidden and the right arrow shows, matching the page the panel is on.

`ReinitWebArrows` becomes `ReInitEscreen(UIDraggablePanel.mCurrentScreen)`. Whatever already sends that message gets a real resync from the panel's own index. This is the one change a caller would notice without asking for it, and it is the behaviour the name promises. The `Awake` and `OnEnable` deactivation and the tutorial z-order methods are not part of this and stay as they are.

Edge cases follow from the bounds. On screens whose range is 0 to 0, every target clamps to 0, and at 0 both arrows hide, as the old comment describes. On the mansion, `OnWebArrow(0)` from 0 gives -1, which is in range, so the panel moves and the right arrow hides. A further `OnWebArrow(0)` gives -2, which clamps to -1. That equals the current index, so the panel is not moved and only the arrows refresh.

A test should pin `ClampToScreenBounds` for each screen at, above and below both bounds. It should check that `OnWebArrow` at either edge does not call `SetCurrentScreen`, and that `TutorialOnWebArrowNextScreen` with an out-of-range index hands the panel the bound. It should also cover `ReInitEscreen` in both cases: with a stale index it moves the panel, and with an in-range index it leaves the panel alone.

@@ -40,6 +40,7 @@
 	{
 		int num = UIDraggablePanel.mCurrentScreen;
 		// A value of 0 moves to the previous screen index, and any other value moves to the next.
+		// A press that cannot leave the current screen's bounds only refreshes the arrows.
 		if (prm == 0)
 		{
 			num--;
@@ -48,34 +49,29 @@
 		{
 			num++;
 		}
+		if (WebArrowHandler.ClampToScreenBounds(num, World.GetCurrentScreen()) == UIDraggablePanel.mCurrentScreen)
+		{
+			this.ResetArrows2Curr(UIDraggablePanel.mCurrentScreen);
+			return;
+		}
 		this.TutorialOnWebArrowNextScreen(num);
 	}
 
 	private void TutorialOnWebArrowNextScreen(int curr)
 	{
-		this.ResetArrows2Curr(curr);
+		// The panel only ever moves to an index inside the current screen's bounds.
+		curr = this.ResetArrows2Curr(curr);
 		this.m_Panel.SetCurrentScreen(curr);
 	}
 
-	private void ResetArrows2Curr(int curr)
+	private int ResetArrows2Curr(int curr)
 	{
-		EScreenID escreenID = World.GetCurrentScreen();
-		int num = 0;
-		int num2 = 0;
-		// The bounds depend on the screen: village runs from 1 to -1, mansion from 0 to -1, and
-		// all others from 0 to 0. The left arrow hides at the upper bound and the right arrow at
-		// the lower one. For example, on the village at 1 only the right arrow shows, and on other
-		// screens at 0 both arrows hide.
-		if (escreenID == EScreenID.village)
-		{
-			num = 1;
-			num2 = -1;
-		}
-		if (escreenID == EScreenID.mansion)
-		{
-			num = 0;
-			num2 = -1;
-		}
+		int num;
+		int num2;
+		WebArrowHandler.GetScreenBounds(World.GetCurrentScreen(), out num, out num2);
+		// The left arrow hides at the upper bound and the right arrow at the lower one, and an
+		// index past either bound is pulled back to it and returned. For example, on the village
+		// at 1 only the right arrow shows, and on other screens at 0 both arrows hide.
 		if (curr >= num)
 		{
 			curr = num;
@@ -94,6 +90,7 @@
 		{
 			this.m_Right.gameObject.SetActiveRecursively(true);
 		}
+		return curr;
 	}
 
 	private void Start()
@@ -106,11 +103,18 @@
 
 	private void ReInitEscreen(int curr)
 	{
-		this.ResetArrows2Curr(curr);
+		// After a screen change the old index may lie outside the new bounds; the panel follows
+		// the arrows back inside them.
+		int num = this.ResetArrows2Curr(curr);
+		if (num != curr)
+		{
+			this.m_Panel.SetCurrentScreen(num);
+		}
 	}
 
 	private void ReinitWebArrows()
 	{
+		this.ReInitEscreen(UIDraggablePanel.mCurrentScreen);
 	}
 
 	private void TutorialReset_Z()
@@ -133,4 +137,38 @@
 		this.m_Left.transform.parent.localPosition = new Vector3(this.m_Left.transform.parent.localPosition.x, this.m_Left.transform.parent.localPosition.y, z);
 		this.m_Right.transform.parent.localPosition = new Vector3(this.m_Right.transform.parent.localPosition.x, this.m_Right.transform.parent.localPosition.y, z);
 	}
+
+	private static void GetScreenBounds(EScreenID screen, out int upper, out int lower)
+	{
+		// The bounds depend on the screen: village runs from 1 to -1, mansion from 0 to -1, and
+		// all others from 0 to 0.
+		upper = 0;
+		lower = 0;
+		if (screen == EScreenID.village)
+		{
+			upper = 1;
+			lower = -1;
+		}
+		else if (screen == EScreenID.mansion)
+		{
+			upper = 0;
+			lower = -1;
+		}
+	}
+
+	private static int ClampToScreenBounds(int curr, EScreenID screen)
+	{
+		int num;
+		int num2;
+		WebArrowHandler.GetScreenBounds(screen, out num, out num2);
+		if (curr > num)
+		{
+			return num;
+		}
+		if (curr < num2)
+		{
+			return num2;
+		}
+		return curr;
+	}
 }
